When a hero's energy runs out it just vanishes in the same frame, with no warning and no visible sign that it was being hit. Nothing marks the hero as dead in the meantime. If two monster shots hit a dying hero in the same physics step, the death is reported to the team manager twice, which can throw off the hero count. A dead hero can also still be dragged.

Hits should show a short visible flash. Death should play a brief hop-and-fade. The death should be counted exactly once, and a dying hero should stop attacking, taking hits and responding to drags.

Today a hit works like this. A "slimeAttack" object enters the trigger, and `OnTriggerEnter2D` sends it `DestroyEffect` and calls `HeroDamageEffect`. That spawns the shared damage effect, instantiates a damage label, reduces energy through `HeroReduceEnergy` unless the dungeon is stopped, and plays `damageClip`. The hero's own sprite never changes on a hit. The only feedback sits around it: a generic effect and a number. When several heroes stand close together on the row, it is hard to tell which one is being worn down.

Death is harsher. `HeroReduceEnergy` subtracts `monsterAttackPower` while energy is above zero, then checks `heroNowEnergy <= 0` on its own and calls `DestroyHero`. That function reports to `HeroTeamManager.HeroAmountCount` and calls `Destroy`. Unity only removes the object at the end of the frame, so for the rest of that frame the hero is still alive as far as its own callbacks are concerned. There is no flag saying otherwise.

That gap is a real bug, not just a cosmetic one. Take max energy 100 and attack 40, with the hero at 20. Two bullets arrive in the same physics step. The first takes energy to -20 and calls `DestroyHero`, so the count is reported once. The second trigger callback still fires. `HeroDamageEffect` runs again, and `HeroReduceEnergy` skips the subtraction because -20 is not above 0. But it falls through to the unguarded `<= 0` check and calls `DestroyHero` a second time. `HeroAmountCount` is therefore called twice for one hero. The manager probably counts heroes down on each call and uses the count both to end the run and to pick effect rates. A double report can end the run while a hero is still standing, or at least skew `heroAmount`.

So the core of the change is a single dead state, `isDead`, set the first time `DestroyHero` runs. Everything after it reads that state. `DestroyHero` returns at once if it is already set, so the team manager is told exactly once. `OnTriggerEnter2D` returns before touching the bullet if the hero is dead, so a second shot in the same step neither spawns effects nor re-enters the energy code. I also disable the hero's `Collider2D`, captured in `Start`, so later shots during the fade stop producing triggers at all. The guard covers the same-step case that disabling the collider may not catch.

With a dead state in place, the hero no longer has to disappear instantly. `DestroyHero` starts a short death sequence instead of calling `Destroy` directly. The hero makes one relative `DOLocalJump` that ends `deathDropDistance` below where it stood. Over `deathFadeTime` the sprite's alpha runs from the base colour's alpha down to zero. Only then are the transform's tweens killed and the object destroyed. I reuse `DOLocalJump` with `SetRelative` because the attack hop already uses exactly that call, so the motion matches the file's style.

The fade uses a coroutine stepping by `Time.deltaTime`, rather than another tween library feature. That keeps the fade in scaled time, like the `WaitForSeconds` already used for the attack frame and the `Invoke` of `SlimeDamage`. A sped-up floor then shortens the death in proportion. If someone sets `deathFadeTime` to 0, the loop never runs and `Destroy` is called at once inside `DestroyHero`, with no division by zero.

The hero count is still reported at the moment of death, not at the end of the fade. The existing comment says the count goes out before `Destroy` so the last hero's death ends the run. Reporting first keeps that timing: the object still exists when `HeroAmountCount` runs, just as it did when `Destroy` was deferred to the end of the frame. If the manager probably counts living heroes by looking them up rather than by a counter, the dying hero would now linger for the fade. That still has to be checked against `HeroTeamManager`. I keep the comment, reworded so it stays true.

A dying hero must stop acting. `CancelInvoke()` with no argument stops the repeating `AttackPlay` and also drops any `SlimeDamage` already queued by an attack in the last second. A dead hero therefore lands no posthumous hit. I prefer that to letting the queued damage go through, because the hero is visibly fading. I also add an `isDead` early return to `AttackPlay` as a cheap second guard. `StopAllCoroutines` ends a running `AttackPlaySprite` or hit flash. Because that could leave the sprite on the "heroN_1" attack frame or tinted, `DestroyHero` resets the idle sprite and the base colour before the fade starts.

`transform.DOKill(true)` completes the attack hop rather than freezing it halfway. That hop is a relative jump back to the same spot, so completing it returns the hero to its row before the death jump begins. Starting the death jump from a raised position would look off.

The energy bar is set to 0 on death. Today the last hit writes `heroNowEnergy / heroMaxEnergy` directly. In the example that is -20/100, so -0.2 goes to the progress bar. The comment in `HeroReduceEnergy` describing 0.6, 0.2 and then -20 stays accurate, because the bar is only corrected afterwards in `DestroyHero`. Non-fatal values are unchanged: 60 gives 0.6 and 20 gives 0.2, exactly as now.

For hit feedback, `HeroDamageEffect` restarts a short flash after the energy step, but only if the hero survived the hit. The sprite takes `hitFlashColor`, waits `hitFlashTime`, and returns to the colour captured in `Start`. I stop the previous flash by name before starting a new one, matching the string-based `StartCoroutine("AttackPlaySprite")` already in the file. Rapid hits then do not leave an older coroutine restoring the colour too early. The flash also plays when the floor is "stop" and energy is not reduced. The hit still landed, the damage label is still spawned in that case, and the flash just matches the label.

I considered a position shake for hits. It would fight the player's drag and the `Update` snap-back, which both write `transform.position`. A colour change touches neither, so I keep the hit reaction to colour.

Dragging gets the same guard. `OnMouseDown` and `OnMouseDrag` return early when the hero is dead, so the player cannot pull a fading hero around the row. `Update` is left alone. The death jump only changes y, so the x-band check never fires during the fade.

New public fields are `hitFlashColor`, `hitFlashTime`, `deathFadeTime`, `deathJumpPower` and `deathDropDistance`. Their defaults give a soft red tint for 0.15 s and a 0.6 s fall. Prefabs that already exist pick these up without any setup, and no caller's interface changes. The header comment is updated to describe the flash, the single report and the fade.

A test should pin down a few things. Two fatal triggers delivered back to back call `HeroAmountCount` once. No `SlimeDamage` reaches the slime after death, even when an attack was made within the previous second. The object is gone after roughly `deathFadeTime` of scaled time. A non-fatal hit leaves the sprite on its base colour once `hitFlashTime` has passed.

@@ -3,8 +3,10 @@
  * HeroInfoManager by heroIdNum and starts a repeating attack with a random start offset. Each
  * attack while in "play" flips the sprite for 0.1 s, hops and may spawn an effect and sound; one
  * second later it sends SlimeDamage to the object tagged "slime". A "slimeAttack" object entering
- * the trigger is sent DestroyEffect and lowers energy by monsterAttackPower; at zero or below the
- * hero reports to HeroTeamManager and is destroyed. The player can drag the hero sideways, and
+ * the trigger is sent DestroyEffect and lowers energy by monsterAttackPower, and a surviving hero
+ * flashes hitFlashColor for hitFlashTime. At zero or below the hero reports to HeroTeamManager
+ * exactly once, stops attacking, ignores further hits and drags, hops down while fading out over
+ * deathFadeTime and is then destroyed. The player can drag the hero sideways, and
  * Update snaps it back to x -3 if it leaves the -6.5 to -0.5 band.
  */
 using UnityEngine;
@@ -35,6 +37,18 @@
 	private int heroMaxEnergy;
 	private int heroNowEnergy;
 
+	//hero death state
+	private bool isDead = false;
+	private Collider2D heroCollider;
+	private Color heroBaseColor;
+
+	//hit flash & death motion
+	public Color hitFlashColor = new Color (1f, 0.45f, 0.45f, 1f);
+	public float hitFlashTime = 0.15f;
+	public float deathFadeTime = 0.6f;
+	public float deathJumpPower = 0.25f;
+	public float deathDropDistance = 0.3f;
+
 	private float attackSpeed;
 	private int attackPower;
 
@@ -59,6 +73,10 @@
 		//heroSpriteAnimatorGetter
 		heroSprite = GetComponent<tk2dSprite>();
 		anim = GetComponent<tk2dSpriteAnimator>();
+		heroCollider = GetComponent<Collider2D>();
+
+		//원래 색 저장 (피격 플래시, 사망 페이드 기준)
+		heroBaseColor = heroSprite.color;
 
 		//원본 바탕 속도
 		attackSpeed = HeroInfoManager.Instance.heroSpeedNum[heroIdNum-1];
@@ -73,6 +91,10 @@
 
 	//heroAttackMusic;
 	void AttackPlay (){
+		// A dying hero no longer attacks; DestroyHero also cancels this repeat.
+		if (isDead) {
+			return;
+		}
 		if (dungeonStageManagerScript.dungeonCondition == "play") {
 			StartCoroutine ("AttackPlaySprite");
 			AttackEffect ();
@@ -164,6 +186,11 @@
 
 	//Drag and Droping
 	void OnMouseDown() {
+		// A dying hero cannot be picked up.
+		if (isDead) {
+			return;
+		}
+
 		// Stores the offset between the pointer and the hero's screen position, so the drag keeps
 		// the grab point instead of jumping to the pointer.
 		dist = Camera.main.WorldToScreenPoint(transform.position);
@@ -172,6 +199,9 @@
 	}
 
 	void OnMouseDrag() {
+		if (isDead) {
+			return;
+		}
 
 
 		// Dragging only works while the hero is between x -6.5 and -0.5; Update snaps it back if it
@@ -191,6 +221,11 @@
 
 	//Enemy damage
 	void OnTriggerEnter2D(Collider2D other){
+		// Once dead the hero takes no more hits, even from shots that arrive in the same physics
+		// step as the fatal one, before the collider is switched off.
+		if (isDead) {
+			return;
+		}
 
 		//몬스터 총알 에너지 감소
 		if (other.gameObject.CompareTag("slimeAttack")){
@@ -229,6 +264,12 @@
 		//영웅 에너지 감소
 		if (dungeonStageManagerScript.dungeonCondition != "stop") {
 			HeroReduceEnergy();
+		}
+
+		//피격 플래시 (살아남은 경우만)
+		if (!isDead) {
+			StopCoroutine ("HeroHitFlash");
+			StartCoroutine ("HeroHitFlash");
 		}
 
 		SoundManager.Instance.PlaySound (SoundManager.Instance.damageClip);
@@ -256,8 +297,61 @@
 	}
 
 	void DestroyHero(){
-		// The count is reported before Destroy, so the last hero's death ends the run.
+		// Runs only once: a second fatal hit in the same frame finds isDead already set and must
+		// not report the hero to HeroTeamManager again.
+		if (isDead) {
+			return;
+		}
+		isDead = true;
+
+		// No more attacks, and a SlimeDamage still pending from an earlier attack is dropped.
+		CancelInvoke ();
+		StopAllCoroutines ();
+
+		// Finish the attack hop so the death jump starts from the hero's row.
+		transform.DOKill (true);
+
+		if (heroCollider != null) {
+			heroCollider.enabled = false;
+		}
+
+		// Back to the idle sprite and base colour in case an attack frame or hit flash was showing.
+		heroSprite.SetSprite ("hero"+heroIdNum.ToString ());
+		heroSprite.color = heroBaseColor;
+		heroEnergybar.Value = 0f;
+
+		// The count is still reported at the moment of death, before the fade, so the last hero's
+		// death ends the run without waiting for the object to be destroyed.
 		heroTeamManagerScript.HeroAmountCount ();
+
+		StartCoroutine ("HeroDeathSequence");
+	}
+
+	//피격 플래시
+	IEnumerator HeroHitFlash(){
+		// Tints the hero for hitFlashTime of scaled time, then restores the colour saved in Start.
+		heroSprite.color = hitFlashColor;
+		yield return new WaitForSeconds (hitFlashTime);
+		heroSprite.color = heroBaseColor;
+	}
+
+	//사망 연출
+	IEnumerator HeroDeathSequence(){
+		// One hop that lands deathDropDistance below the row while the sprite fades out over
+		// deathFadeTime of scaled time; the object is destroyed when the fade ends.
+		transform.DOLocalJump(new Vector3(0f, -deathDropDistance, 0f), deathJumpPower, 1, deathFadeTime, false).SetRelative().SetEase(Ease.InQuad);
+
+		Color fadeColor = heroBaseColor;
+		float elapsed = 0f;
+
+		while (elapsed < deathFadeTime) {
+			elapsed += Time.deltaTime;
+			fadeColor.a = heroBaseColor.a * (1f - Mathf.Clamp01 (elapsed / deathFadeTime));
+			heroSprite.color = fadeColor;
+			yield return null;
+		}
+
+		transform.DOKill ();
 		Destroy (this.gameObject);
 	}
 
